When loading reviews for a hotel fails, the panel can end up mixing two hotels. If a fetched review cannot be turned into its display form, the exception escapes, the new hotel's name stands above the previous hotel's reviews, and neither the error message nor the received event goes out. If the fetch itself fails, the error message is published while the old reviews are still in place.

Both failures should end alike: the panel emptied and hidden, then the error message, then the received event with a count of 0. The hotel name should change only once loading has ended, together with the reviews.

SetProperty treats only the fetch as something that can fail. The call to GetTripAdvisorReviews sits inside the try, but the Select that runs the display factory over the results, with its ToList, comes after the catch. HotelName is assigned before either of them. So when Create throws, the method has already switched the name, has not yet assigned ReviewList, and leaves at once. Everything below that point is skipped, including ScrollToTop = true, the visibility assignment and the received event.

The view model is registered as a singleton, so whatever the last load left behind is still there when the next one begins. Say hotel A is open with three reviews, and hotel B is requested with two reviews, the second of which makes Create throw. Today HotelName becomes B, ReviewList still holds A's three entries, IsVisible stays true, ScrollToTop stays false, and the exception goes on to whoever called SetProperty. The user reads A's reviews under B's name, which is worse than seeing no reviews at all.

The fetch failure has a milder form of the same fault. The catch publishes TerminalErrorMessageEvent straight away, before ReviewList is replaced. PublishOnUIThread probably runs its handlers before it returns, so a handler that shows a message box would do so over a panel with B's name and A's three reviews. The state is put right only after that handler has finished. The early name assignment also leaves the same mismatch in place for as long as a slow fetch takes, if the load runs away from the UI thread.

Moving the Select into the try is the obvious first step, but it is not enough alone, because the catch would still announce the error before the panel is cleaned up. I therefore let the catch only log the exception and remember that the load failed. The name and the list are assigned after the try, visibility follows from ReviewCount as it does now, and only then does the error go out. ToList has to stay inside the try with the Select, since the factory runs when the sequence is enumerated.

I considered dropping just the reviews that fail and showing the rest. That would hide a fault behind a shorter list and report a count that does not match what the service returned. The existing behaviour for a failed fetch is an error plus a count of 0, so I use that for both failures. Rethrowing after the clean-up is the other option, but the fetch failure is already swallowed and reported through the event, and two failures of one load should not reach the caller differently.

Publishing the error later brings one detail with it. A handler of that message could start another load, and by the time it returns ReviewCount may belong to a different hotel. The received event takes the hotel name from the method's argument, so pairing it with a freshly read property could send B's name with some other hotel's count. I read the count into a local before anything is published and pass that. In the same situation the outer load also no longer overwrites the newer list, because its own assignments are finished before the error is announced.

With the new order, the example for hotel B ends with HotelName B, ReviewList null, ReviewCount 0, ScrollToTop true and IsVisible false, followed by the error message and then the received event with 0. A successful load of three reviews still gives a visible panel and one received event with 3. A service that returns null without throwing still gives a null list and a count of 0, and no error message, because the flag is set only in the catch.

Tests should pin the factory failure first: start from a loaded hotel, make Create throw for the next one, and check the final state and that both events arrive in order. A second test should record ReviewList and IsVisible at the moment the error is published after a failed fetch, since the final state alone would not catch the ordering fault. A third can check that HotelName still has its old value while the fetch is running. The comments that describe a failed load need to cover both causes as well.

@@ -3,8 +3,9 @@
  * Caliburn.Micro event aggregator, and exposes them to a view through properties that raise change
  * notifications. Handle passes the message data to SetProperty. SetProperty fetches the reviews,
  * turns each one into a display model, sets visibility from how many there are, and publishes
- * TripAdvisorReviewsReceived. Close hides the panel, and Expand toggles the expanded state of one
- * review.
+ * TripAdvisorReviewsReceived. When a load fails, it first empties and hides the panel and then
+ * publishes TerminalErrorMessageEvent as well. Close hides the panel, and Expand toggles the
+ * expanded state of one review.
  */
 using System;
 using System.Collections.Generic;
@@ -101,7 +102,8 @@
         }
 
         /// <summary>
-        /// A null list counts as zero, which is what a failed load leaves behind.
+        /// A null list counts as zero. That is what a failed load leaves behind, whether the fetch
+        /// failed or a review could not be turned into a display model.
         /// </summary>
         public int ReviewCount => ReviewList?.Count ?? 0;
 
@@ -126,27 +128,29 @@
         {
             loggingService.LogInfo($"Hotel: {hotelIdentifier}; Hotel Name: {hotelName}; tripAdvisorPropertyId {tripAdvisorPropertyId}");
             ScrollToTop = false;
+
+            // Fetching the reviews and turning them into display models both count as loading. If
+            // either throws, the error is logged and displayReviews stays null, so the panel is
+            // emptied and hidden before the failure is published further down.
+            List<TripAdvisorReviewDisplayModel> displayReviews = null;
+            bool loadFailed = false;
+            try
+            {
+                List<Core.Services.Interfaces.ITripAdvisorReview> trReviews =
+                    hotelDataService.GetTripAdvisorReviews(hotelIdentifier, tripAdvisorPropertyId);
+                // ToList makes the factory run here, inside the try.
+                displayReviews = trReviews?.Select(t => tripAdvisorReviewDisplayFactory.Create(t)).ToList();
+            }
+            catch (Exception exception)
+            {
+                loggingService.LogError(exception);
+                loadFailed = true;
+            }
+
+            // The name changes together with the list, so that the reviews of the previous hotel
+            // do not stay under the name of the new one.
             this.HotelName = hotelName;
-
-            // If the fetch throws, the error is logged and shown through
-            // TerminalErrorMessageEvent, and the method carries on with a null result. ReviewList
-            // then becomes null, the panel is hidden, and TripAdvisorReviewsReceived is still
-            // published with a count of 0.
-            List<Core.Services.Interfaces.ITripAdvisorReview> trReviews;
-            try
-            {
-                trReviews = hotelDataService.GetTripAdvisorReviews(hotelIdentifier, tripAdvisorPropertyId);
-            }
-            catch (Exception exception)
-            {
-                loggingService.LogError(exception);
-                trReviews = null;
-                loggingService.LogInfo("TerminalErrorMessageEvent has been PublishOnUIThread: Loading TripAdvisor reviews failed");
-                eventAggregator.PublishOnUIThread(new TerminalErrorMessageEvent("Loading TripAdvisor reviews failed."));
-            }
-
-            // The null-conditional keeps a failed fetch as a null list rather than an empty one.
-            this.ReviewList = trReviews?.Select(t => tripAdvisorReviewDisplayFactory.Create(t)).ToList();
+            this.ReviewList = displayReviews;
 
             ScrollToTop = true;
 
@@ -155,8 +159,18 @@
             this.IsVisible = this.ReviewCount > 0;
             
 
+            // Read before anything is published, because a handler of the error message may start
+            // another load and change ReviewCount.
+            int loadedCount = this.ReviewCount;
+
+            if (loadFailed)
+            {
+                loggingService.LogInfo("TerminalErrorMessageEvent has been PublishOnUIThread: Loading TripAdvisor reviews failed");
+                eventAggregator.PublishOnUIThread(new TerminalErrorMessageEvent("Loading TripAdvisor reviews failed."));
+            }
+
             loggingService.LogInfo("TripAdvisorReviewsReceived has been PublishOnUIThread");
-            this.eventAggregator.PublishOnUIThread(new TripAdvisorReviewsReceived(hotelName, tripAdvisorPropertyId, this.ReviewCount));
+            this.eventAggregator.PublishOnUIThread(new TripAdvisorReviewsReceived(hotelName, tripAdvisorPropertyId, loadedCount));
 
         }
 
